A reply from the other plugin can be valid JSON and still leave us with a useless result. If it spells its property names in a different case, such as camelCase, the values are silently ignored and a successful synchronization looks failed. If it reports failure without a message, or leaves the provider out, callers get a response with no explanation or origin. We want replies read regardless of property-name case, every failed response to carry an error message, and every response to name its provider. Existing message texts and whatever the reply does state must stay as they are.

TryReturnResponse hands the reply text to JsonSerializer.Deserialize with default options and returns whatever comes out. Only two things are treated as trouble: a null result, which gets a fixed fallback message, and an exception, which gets a message with the exception text appended. Everything in between counts as a good reply. That middle ground is where information gets lost, because the default serializer ignores properties it does not recognise and leaves the matching members at their defaults.

The first hole is name matching. The comment above the method admits that the reply must use the exact names, since default System.Text.Json options compare them case-sensitively. The reply is produced by another plugin and crosses the boundary as plain text, so nothing on this side enforces the casing. camelCase is a very common JSON convention, and a handler that uses it produces a reply that parses without error and yields none of its values. That is worse than a parse failure, because it says nothing about what went wrong.

Take the reply {"success":true,"provider":"X"}. Under the present lines neither name matches, so Success stays at its default, presumably false, and Provider and ErrorMessage are probably null. The caller sees a failed synchronization with no reason, although the other side said it succeeded. With case-insensitive matching the same text gives Success true and Provider "X", and ErrorMessage is left alone because the response is not a failure.

The second hole is the incomplete reply. For {"Success":false} the present code returns a failed response whose ErrorMessage is probably null, while each failure built in this class carries a text. With the new lines that reply keeps Success false, gets the fixed provider name, and has ErrorMessage set to "Hub response does not report success and gives no error message." The wording is deliberately loose, because an empty object {} ends up in the same state. For that one it would be wrong to claim that the other side reported a failure.

I considered telling those two cases apart by parsing the text a second time and looking for the Success property. It would give a slightly sharper message at the cost of a second pass and more code that has to agree with the serializer about names. One message that is true for both is enough to point somebody at the reply. I also considered putting default values on the response model, but that type is probably used by more than this client, and a default error text there would also appear on successful responses.

For the name matching, PropertyNameCaseInsensitive is the narrow setting that does the job. Switching to a camelCase naming policy would merely move the problem, because replies that use the exact names today would stop matching. The options object goes into a static readonly field, since the serializer keeps its type metadata with the options instance and building one per call would waste that. I apply it only to reading the reply. The outgoing bulk request is a format the receiving handler relies on, so its serialization has no reason to change.

Completing the response belongs in its own small method after deserialization, and it only fills blanks. A provider or an error message that the reply states is never overwritten, and Success is never touched. Whitespace-only values count as blank, which matches how the code already treats a whitespace-only reply. A successful response that arrives with a blank message keeps it, because there is nothing to explain. This relies on Provider and ErrorMessage having ordinary setters, which is probably so given that they are already assigned in object initializers, though the model is worth a glance.

The fixed provider name is currently written out in four response initializers, and the completion step would need it a fifth time. I put it in one constant and let a helper build the failed responses, so the three failure paths differ only in their message. Those three texts remain word for word, including the exception message appended after a deserialization failure. A literal JSON null still leads to the fallback about an empty or invalid response object and never reaches the completion step.

One consequence of the looser matching deserves attention. A reply such as {"success":"yes"} is ignored today because the name does not match. Now the name matches, the string cannot be converted to the boolean, and the reply lands in the catch block as a deserialization failure. I think that is right, since it reveals a malformed reply that used to pass unnoticed. The interface method keeps its signature, so the scoped registration of this client behind ICustomerOzHubClient continues to work unchanged.

Tests should pin the reply handling through the public method with a stubbed handler, if the registry allows one. The useful cases are a camelCase success, a reply with the exact names and every value filled, which must come back untouched, a failure with its own message, a failure without one, a success without a provider, and an empty object. A literal null and broken JSON should also be covered, to hold the existing texts in place. The comments that describe the case-sensitive behaviour and the flow of the class have to be updated too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Sends resolved customer mapping pairs to another plugin through HubSynchronizationRegistry and
  * turns its reply into a CustomerOzHubResponse. SyncResolvedMappingsAsync wraps the pairs in one
  * bulk request, serializes it to JSON and dispatches it under a fixed query name.
- * TryReturnResponse then deserializes the reply text. An empty input list, an empty reply, a null
+ * TryReturnResponse then deserializes the reply text, ignoring the case of property names, and
+ * CompleteResponse fills in a missing provider or failure message. An empty input list, an empty reply, a null
  * deserialization result and malformed JSON each produce a response object instead of an
  * exception. Exceptions thrown by the dispatch call itself are not caught here.
  */
@@ -19,6 +20,11 @@
 {
     public class CustomerOzHubClient : ICustomerOzHubClient
     {
+        private const string ProviderName = "CustomerOZ";
+
+        // Used for reading replies only; requests are serialized with the default options.
+        private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         private readonly IServiceProvider _serviceProvider;
 
         public CustomerOzHubClient(IServiceProvider serviceProvider)
@@ -34,7 +40,7 @@
                 return new CustomerOzHubResponse
                 {
                     Success = true,
-                    Provider = "CustomerOZ"
+                    Provider = ProviderName
                 };
             }
 
@@ -54,42 +60,60 @@
             // A null, empty or whitespace-only reply becomes a failed response.
             if (string.IsNullOrWhiteSpace(result))
             {
-                return new CustomerOzHubResponse
-                {
-                    Success = false,
-                    Provider = "CustomerOZ",
-                    ErrorMessage = "Empty response returned from hub for SyncResolvedMappings."
-                };
+                return CreateFailedResponse("Empty response returned from hub for SyncResolvedMappings.");
             }
             
             return TryReturnResponse(result);
         }
 
         /// <summary>
-        /// Default System.Text.Json options match property names case-sensitively, so the hub's
-        /// reply must use these exact names. A literal JSON null maps to the first fallback, and
-        /// malformed JSON maps to the catch block, which includes the exception message.
+        /// Property names in the hub's reply are matched without regard to case. A literal JSON
+        /// null maps to the first fallback, and malformed JSON maps to the catch block, which
+        /// includes the exception message. Any other reply is passed on to CompleteResponse.
         /// </summary>
         private CustomerOzHubResponse TryReturnResponse(string result)
         {
             try
             {
-                return JsonSerializer.Deserialize<CustomerOzHubResponse>(result) ?? new CustomerOzHubResponse
-                {
-                    Success = false,
-                    Provider = "CustomerOZ",
-                    ErrorMessage = "Hub returned empty or invalid response object."
-                };
+                var response = JsonSerializer.Deserialize<CustomerOzHubResponse>(result, ReplyOptions);
+
+                return response == null
+                    ? CreateFailedResponse("Hub returned empty or invalid response object.")
+                    : CompleteResponse(response);
             }
             catch (Exception ex)
             {
-                return new CustomerOzHubResponse
-                {
-                    Success = false,
-                    Provider = "CustomerOZ",
-                    ErrorMessage = "Failed to deserialize hub response: " + ex.Message
-                };
+                return CreateFailedResponse("Failed to deserialize hub response: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills only what the reply left blank: the provider, and the error message of a
+        /// response that is not successful. Values stated by the hub are kept.
+        /// </summary>
+        private static CustomerOzHubResponse CompleteResponse(CustomerOzHubResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Provider))
+            {
+                response.Provider = ProviderName;
+            }
+
+            if (!response.Success && string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                response.ErrorMessage = "Hub response does not report success and gives no error message.";
+            }
+
+            return response;
+        }
+
+        private static CustomerOzHubResponse CreateFailedResponse(string errorMessage)
+        {
+            return new CustomerOzHubResponse
+            {
+                Success = false,
+                Provider = ProviderName,
+                ErrorMessage = errorMessage
+            };
         }
     }
 }
